A shortcut object can only hand back its two display strings. It forgets which modifiers and key it was made from, so a window cannot simply ask "is this key press my shortcut?". Today the only way is to build a second shortcut from the event and compare texts. That breaks for Alt combinations, where WPF reports Key.System, and for keys that went through the IME. Shortcuts should keep their modifiers and, when known, their key. They should also be able to say directly whether a given key, or a WPF key event, triggers them. Existing strings, equality and hashing must behave exactly as now.

The class builds its localized and invariant strings once in the constructors through KeyFormatter and then drops the inputs. Only `_keyString` and `_keyStringInvariant` survive. The header comment says equality exists "so shortcuts can be matched", but the only matching on offer is string equality between two KeyString instances. A caller handling a key press must build a new KeyString from the event's modifiers and key, then call Equals. That pushes all the awkward WPF details onto every caller.

The biggest of those details is that WPF reports Alt combinations with `e.Key == Key.System` and puts the real key in `e.SystemKey`. Keys eaten by the input method editor arrive as `Key.ImeProcessed`, with the real key in `e.ImeProcessedKey`. Take a shortcut `new KeyString(ModifierKeys.Alt, Key.F4)` and a real Alt+F4 press. A caller who naively writes `new KeyString(Keyboard.Modifiers, e.Key)` formats the key `Key.System`, which will not produce the F4 text. The comparison then fails. The fix belongs in this class, because the class is about what a shortcut is.

I will keep the modifiers in a `_modifiers` field and the key in a nullable `_key` field. Only the `(ModifierKeys, Key)` constructor knows an actual `Key` value. The two text constructors know only key text, so they leave `_key` null. I expose both as read-only properties, `Modifiers` and `ShortcutKey`. I avoid the name `Key` for the property on purpose. Its type is `Key?` rather than `Key`, so the usual rule that lets a member share its type's name would not apply. Every `Key.Something` inside the class would then resolve to the property and fail to compile.

`Matches(ModifierKeys, Key)` first demands exactly equal modifiers, so Ctrl+S does not fire on Ctrl+Shift+S. It rejects `Key.None`. When `_key` has a value, it compares the enum values directly, which is cheap and independent of culture. When the shortcut came from text, there is no enum to compare. It then formats the pressed combination with `KeyFormatter.GetKeyStringInvariant` and compares that with `_keyStringInvariant`, ignoring case. The localized text would be the wrong choice, because it changes with the UI language. I could try to parse the stored text back into a `Key`. That would mean re-implementing KeyFormatter's naming in reverse, while formatting forward reuses the one source of truth. The fallback is only as good as the agreement between `GetModifiersKeyStringInvariant(modifiers) + "+" + text` and `GetKeyStringInvariant(modifiers, key)`. The tests show "Ctrl+NUM 3" and "Ctrl+S" in that shape, so the two probably agree. This still has to be checked for keys with unusual names.

`Matches(KeyEventArgs)` unwraps the event. It picks `SystemKey` when the key is `Key.System` and `ImeProcessedKey` when it is `Key.ImeProcessed`. It takes the modifiers from `e.KeyboardDevice.Modifiers` rather than the static `Keyboard` class, so it reads the device that raised the event. A null event simply gives false.

Two examples. Take `new KeyString(ModifierKeys.Alt, Key.F4)` and an event with `Key == Key.System`, `SystemKey == Key.F4` and Alt held. Today the only route is the string comparison against a KeyString built from `Key.System`, which does not match. With the new code, the key is unwrapped to F4, modifiers Alt equal Alt, `_key` equals F4, and the result is true. Now take `new KeyString(ModifierKeys.Control, "s")`. Its invariant text is probably "Ctrl+s". `Matches(ModifierKeys.Control, Key.S)` formats the press as probably "Ctrl+S" and returns true, since the comparison ignores case. `Matches(ModifierKeys.Control | ModifierKeys.Shift, Key.S)` returns false at the modifier check.

Equality and hashing stay as they are and still look only at the two strings. Keys and shortcuts already in sets continue to behave the same. A `KeyString(Control, "s")` still equals a `KeyString(Control, "S")`, and GetString and GetStringInvariant return the same text as before. I also update the header comment, which currently says only the strings are held. The doc comment on the chained text constructor gets a note that no Key value is kept, so matching there falls back to the text.

Tests should pin down several cases. Direct enum matching should succeed, including Alt via `Key.System`. A modifier mismatch should be rejected. A text-built shortcut should match regardless of letter case. `Key.None` and a null event should give false. The properties should report the constructor's modifiers, with `ShortcutKey` null for both text constructors. Existing assertions on the strings and on the hash set must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a keyboard shortcut as a localized and an invariant display string, both built once in a
- * constructor through KeyFormatter and then returned unchanged. Equality and hashing compare both
- * strings without regard to case, so shortcuts can be matched or used as dictionary keys.
+ * constructor through KeyFormatter and then returned unchanged. The modifiers, and the key when it
+ * is given as a Key value, are kept as well so the shortcut can be tested against a key press.
+ * Equality and hashing compare both strings without regard to case, so shortcuts can be matched
+ * or used as dictionary keys.
  */
 using System;
 using System.Windows.Input;
@@ -14,9 +16,13 @@
     {
         private readonly string _keyString;
         private readonly string _keyStringInvariant;
+        private readonly ModifierKeys _modifiers;
+        private readonly Key? _key;
 
         public KeyString(ModifierKeys modifiers, Key key)
         {
+            _modifiers = modifiers;
+            _key = key;
             _keyString = KeyFormatter.GetKeyStringLocalized(modifiers, key);
             _keyStringInvariant = KeyFormatter.GetKeyStringInvariant(modifiers, key);
         }
@@ -26,13 +32,16 @@
         /// </summary>
         public KeyString(ModifierKeys modifiers, string keyInvariant, string keyLocalized)
         {
+            _modifiers = modifiers;
+            _key = null;
             _keyString = KeyFormatter.GetModifiersKeyStringLocalized(modifiers) + "+" + keyLocalized;
             _keyStringInvariant = KeyFormatter.GetModifiersKeyStringInvariant(modifiers) + "+" + keyInvariant;
         }
         
         /// <summary>
         /// Uses the same key text for the localized and invariant forms, so only the modifier part
-        /// can differ between them.
+        /// can differ between them. As with the other text constructor, no Key value is kept, and
+        /// matching falls back to comparing the invariant text.
         /// </summary>
         public KeyString(ModifierKeys modifiers, string key) : this(modifiers, key, key)
         { }
@@ -45,6 +54,55 @@
         public string GetStringInvariant()
         {
             return _keyStringInvariant;
+        }
+
+        /// <summary>
+        /// The modifiers the shortcut was built with.
+        /// </summary>
+        public ModifierKeys Modifiers
+        {
+            get { return _modifiers; }
+        }
+
+        /// <summary>
+        /// The key the shortcut was built with, or null when it was built from key text.
+        /// </summary>
+        public Key? ShortcutKey
+        {
+            get { return _key; }
+        }
+
+        /// <summary>
+        /// Tells whether the given modifiers and key make up this shortcut. The modifiers must be
+        /// exactly the same. When the shortcut was built from a Key value the keys are compared
+        /// directly, otherwise the invariant text of the pressed key is compared without regard to
+        /// case.
+        /// </summary>
+        public bool Matches(ModifierKeys modifiers, Key key)
+        {
+            if (key == Key.None || modifiers != _modifiers) { return false; }
+
+            if (_key.HasValue)
+            {
+                return _key.Value == key;
+            }
+
+            var pressed = KeyFormatter.GetKeyStringInvariant(modifiers, key);
+            return _keyStringInvariant.Equals(pressed, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a key event makes up this shortcut, using the real key behind Alt
+        /// combinations and IME processing, and the modifiers held by the event's keyboard.
+        /// </summary>
+        public bool Matches(KeyEventArgs e)
+        {
+            if (e == null) { return false; }
+
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.ImeProcessed) { key = e.ImeProcessedKey; }
+
+            return Matches(e.KeyboardDevice.Modifiers, key);
         }
 
         public override bool Equals(object obj)
